An item tells its listeners only when its quality changes. Becoming stabilized, getting a new cooldown report, and the cooldown running out all happen silently, so a view of the item has to keep asking or risks showing stale state. The protein cost of an upgrade and the recycling refund also move with the quality without being announced themselves. Items should announce all of these through the change notification they already offer, including the moment the cooldown ends by itself. The time ticking by should not be announced, nor should reports that leave a ready item ready.

Item offers PropertyChanged, but the Seed setter is where it gets raised, and only with the name Seed. Stabilized is a plain auto-property, so setting it reaches nobody. SetStabilityProgress stores the reported value and the time of the report in two private fields and returns. A listener who trusts the event therefore has a correct picture of the quality and an outdated one of the stability.

The cooldown is the harder half, because its value moves without anyone calling the item. StabilityCooldownProgress adds the real time since the last report, divided by StabilityCooldownDurationSeconds, to the reported progress, and caps the sum at 1. Nothing runs when that sum reaches 1, so there is no natural place from which the end of the cooldown could be announced. I know that the item view subscribes to PropertyChanged and also reads the progress and the time left, so a dependable signal has an obvious consumer.

I want to keep to the existing event. A separate event for the cooldown would spare current subscribers any new names, but an object that already implements INotifyPropertyChanged would then have two ways to say that something changed, and generic listeners would still miss half of it. The property name in the arguments is there precisely so that a listener can pick what it cares about.

Raising the event every frame while the cooldown counts would be the most literal reading of "the progress changes", and it is the wrong one. It would flood every subscriber with a value that anyone drawing a meter can read when drawing. What a listener cannot cheaply work out is the transition: a cooldown begins, is corrected by a report, or is over. Those are the moments I announce, and the comment on the event says so.

To recognise transitions I keep one bool, coolingDown, which holds the state as of the last check. RefreshCooldown remembers the old flag, recomputes it as StabilityCooldownProgress < 1f, and raises the two cooldown names if either the old or the new state is cooling down. That covers start, correction and end with one condition. An item that was ready and is reported ready again stays silent, which matters because such reports probably come in routinely with every inventory load.

Take an item with a duration of 60 seconds that gets SetStabilityProgress(0.25f). Today the two fields change, the progress property reads 0.25, and no event is raised, neither then nor some 45 seconds later when the progress reaches 1. With the new code the call sets coolingDown and announces StabilityCooldownProgress and StabilityCooldownTimeLeft. After about 45 seconds the first Update that sees the progress at 1 announces both once more and clears the flag. A call with 1f on a fresh item raises nothing, as before.

The end needs something that runs by itself. A coroutine waiting for the time left is the alternative, but it would have to be restarted on each report and each change of Stabilized, and Unity refuses to start one on an inactive object. Update with the flag as its first condition needs no such bookkeeping, and on a ready item it costs one bool check per frame. While the object is inactive Update does not run, so the end is announced late, on the first frame after it becomes active again or with the next report, but it is not lost because the flag stays set.

Stabilized gets a backing field and announces itself only when the value differs. It then calls RefreshCooldown, because the progress property returns 1 for a stabilized item: stabilizing in the middle of a cooldown ends it on the spot, and listeners should hear that. If Stabilized is taken back while the underlying count is still below 1, the same call reports the cooldown as running again. The field is already set when the first event goes out, so a handler reading the progress there gets the new value.

For Seed I keep the present behaviour of raising the event on every set, even with an equal value, since a subscriber may rely on that. UpgradeCost and RefundAmount follow right after it. Both are rounded to whole protein, so a small step in quality may leave them equal, but comparing before and after would add code to save two harmless calls. Seed still comes first, so a listener that filters on that name sees just what it sees now.

There is one ordering effect to know about. The item manager sets the progress first, then Stabilized, then Seed. For a permanently stabilized item with a reported progress below 1, listeners would briefly hear of a running cooldown and immediately afterwards of its end. The last announcement is the correct one and all of it happens within the same frame, so I accept it rather than introduce some batching. What still has to be checked is that the view's handler copes with several calls in a row and with names other than Seed; if it merely refreshes its texts, it probably does.

A duration of 0 deserves a thought. In the very instant of a report the division is 0 by 0, which makes the progress not a number, and comparing that with < 1f gives false. The item then counts as ready, which is the sensible answer for an item without a cooldown, and Update has nothing to wait for. I leave the arithmetic of the progress itself alone, because its results are not what is missing here.

A test should record the names raised. It should pin that setting Seed gives Seed, UpgradeCost and RefundAmount in that order, that setting Stabilized to its current value gives nothing, and that a report of 1 on a ready item gives nothing. It should also pin that a report below 1 gives the two cooldown names once, that the same two names come exactly once more when the time has run out, and that stabilizing during a cooldown gives Stabilized followed by those two, with the progress reading 1 in each handler call.

@@ -22,18 +22,39 @@
 	[Tooltip("The effect (on a child object) added to the level while the item is in the loadout.")]
 	public LevelEffect Effect;
 
+	/// <summary>
+	/// Seed, UpgradeCost and RefundAmount are announced whenever Seed is set, Stabilized when its value
+	/// changes. StabilityCooldownProgress and StabilityCooldownTimeLeft are announced when a cooldown
+	/// starts, is corrected by a report or ends, but not for the time passing in between.
+	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 	private float seed;
 	private float stabilityProgress = 1f;
 	private float stabilityProgressTime;
+	private bool stabilized;
+	// Whether the cooldown was running when last checked by RefreshCooldown.
+	private bool coolingDown;
 
 	public string ServerInstanceIdentifier { get; set; }
 
 	/// <summary>
 	/// Permanently stabilized items have no cooldown.
 	/// </summary>
-	public bool Stabilized { get; set; }
+	public bool Stabilized
+	{
+		get { return stabilized; }
+		set
+		{
+			if (stabilized == value)
+			{
+				return;
+			}
+			stabilized = value;
+			OnPropertyChanged(nameof(Stabilized));
+			RefreshCooldown();
+		}
+	}
 
 	/// <summary>
 	/// Quality from 0 up; below 1 the item can be upgraded.
@@ -44,7 +65,10 @@
 		set
 		{
 			seed = value;
-			PropertyChanged(this, new PropertyChangedEventArgs(nameof(Seed)));
+			OnPropertyChanged(nameof(Seed));
+			// Both are calculated from the seed.
+			OnPropertyChanged(nameof(UpgradeCost));
+			OnPropertyChanged(nameof(RefundAmount));
 		}
 	}
 
@@ -75,6 +99,9 @@
 		get { return Stabilized ? 1f : Mathf.Min(1f, stabilityProgress + (Time.realtimeSinceStartup - stabilityProgressTime) / StabilityCooldownDurationSeconds); }
 	}
 
+	/// <summary>
+	/// Seconds until the cooldown ends; announced together with StabilityCooldownProgress.
+	/// </summary>
 	public float StabilityCooldownTimeLeft
 	{
 		get { return (1f - StabilityCooldownProgress) * StabilityCooldownDurationSeconds; }
@@ -96,10 +123,25 @@
 		return (uint)Mathf.Round(upgradeCost * (0.25f + 0.25f * seed));
 	}
 
+	/// <summary>
+	/// Takes over a reported cooldown progress (0..1), from which the time is counted on.
+	/// </summary>
 	public void SetStabilityProgress(float progress)
 	{
 		stabilityProgress = progress;
 		stabilityProgressTime = Time.realtimeSinceStartup;
+		RefreshCooldown();
+	}
+
+	/// <summary>
+	/// Notices the end of a cooldown that ran out by itself.
+	/// </summary>
+	private void Update()
+	{
+		if (coolingDown && StabilityCooldownProgress >= 1f)
+		{
+			RefreshCooldown();
+		}
 	}
 
 	public void RandomizeStats()
@@ -118,6 +160,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces the cooldown if it is running or was running at the last check; an item that stays
+	/// ready is not announced.
+	/// </summary>
+	private void RefreshCooldown()
+	{
+		bool wasCoolingDown = coolingDown;
+		coolingDown = StabilityCooldownProgress < 1f;
+		if (wasCoolingDown || coolingDown)
+		{
+			OnPropertyChanged(nameof(StabilityCooldownProgress));
+			OnPropertyChanged(nameof(StabilityCooldownTimeLeft));
+		}
+	}
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	}
+
 	private static IEnumerable<ModifierStat> StatsOf(LevelEffect effect)
 	{
 		return effect.Modifiers.SelectMany(m => m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
